The diving strike picks its victims when the skill starts, and then spends the whole dive in the air before dealing damage. Zombies that walk onto the strike line during the dive are never hit. A zombie whose root carries more than one collider on that line is damaged and knocked back once per collider. Starting the skill again mid-dive runs two dives at once and piles both target lists together. The strike should keep the line it marks at the start, hit whoever stands on that line when it lands, hit each zombie once, and let a new cast replace an unfinished one.

Right now `ForwardMove` does its targeting first. It builds `startPos` from the skill's current world position, one unit down and 1.5 units back against `faceDir`, and casts `Physics.RaycastAll` 17 units along `faceDir`. Every `ZombieObs` found on a hit transform goes into `colliderInZombieObs`. Only after that does it snap to local (-2, 13, 0) and translate down and forward until local y is no longer above 5. Then it plays the impact effect and sound and walks the list, damaging each entry whose `isActive` is still true.

The gap between choosing targets and hitting them is the main weakness. If the object is not rotated, the drop from 13 to 5 at `downSpeed` 27 takes roughly 0.3 seconds, and the list stays frozen for that whole time. Take a zombie standing 17.5 units along the ray when the cast starts that walks to 16.5 units during the dive. Today it is outside the 17-unit cast, so it is never added, and the blast lands on it without effect. The existing `isActive` check only removes targets; it can never add one.

The second weakness is in the collection loop itself. `RaycastAll` returns one hit per collider, and the loop adds `hit.transform.GetComponent<ZombieObs>()` with no membership check. If a zombie's root transform carries two colliders that both cross the ray, it is added twice. The damage loop then calls `BeAttack` and `AttackZombieBack` on it twice, so it takes double damage and a double knockback from one strike.

The third concerns restarts. `Show` calls `StartCoroutine("ForwardMove")` without stopping a dive that may already be running. A second cast therefore runs two coroutines. Both translate the same transform each frame, so the dive speeds up, and both append to the same list. The first one to land damages everything from both casts and clears the list, so the second lands on nothing. It is also probably the case that `Hide` deactivates the object, which stops the coroutine before the list is cleared. In that case the next cast would start with stale entries still in it.

My approach keeps the geometry players already know and changes only when the ray is read. `startPos` is still computed at the start of `ForwardMove` from the pre-dive position, in world space, and `faceDir` is still set there. The cast itself moves into a small method that runs at the moment of impact, just before the effect and sound. That method clears `colliderInZombieObs`, casts the same ray, and adds each `ZombieObs` only if the list does not already contain it. The 17 becomes a `rayLength` field so the number lives in one place. `Show` stops any running `ForwardMove` by name, which works because the coroutine was started by name, and it clears the list before starting the new dive.

There are two alternatives I considered. One is to cast at both ends of the dive and merge the results. That would still hit zombies that have left the line, which is the opposite of what the landing should do. The other is to replace the thin ray with an area query around the landing spot. That changes the shape of the strike rather than its timing, so I leave it alone. A `HashSet` would also remove duplicates, but the field is a public `List` that the inspector and perhaps other code rely on. A `Contains` check on a list of a few zombies costs nothing.

Now the edge cases. Because `startPos` is captured in world space, the line stays where it was marked even if the player moves during the dive. The `isActive` check stays in the damage loop, since the ray can probably still meet colliders of zombies that are no longer active. The order after landing stays the same: effect, then sound, then damage, then `Clear` and `Hide`. A cast that replaces an unfinished one discards the earlier dive's damage entirely. That is the intended meaning of restarting the skill. The comments need updating too. The file header says the list is collected when the skill starts, the field summary says it is filled at the start of each dive, and the loop comment says zombies were collected before the dive. All three become false and get rewritten. The comment about reading the component from the hit transform rather than its parent moves along with the loop.

Two examples show the difference. A zombie with two root colliders standing 8 units along the ray today produces two `BeAttack` calls with `realDamage`; after the change it produces one. The zombie that walks from 17.5 to 16.5 units today is missed; after the change it is on the ray at the moment of the cast and is hit. A zombie that stays at 8 units throughout, with one collider, is hit once both before and after.

A test should place a zombie with two colliders on the line and assert a single damage call. It should move a zombie from just beyond 17 units to just inside during the dive and assert that it is hit. It should call `Show` twice in quick succession and assert that only one impact deals damage, with no entries left over from the first cast.

@@ -1,8 +1,9 @@
 /*
- * A diving strike. When it starts, the skill collects every zombie on a 17-unit ray along the
- * facing direction. It then moves forward and down from a fixed local start until its local height
- * drops to 5. At that point it plays an impact effect and sound and damages each collected zombie
- * that is still active, then clears the list and hides.
+ * A diving strike. When it starts, the skill marks a 17-unit ray along the facing direction. It
+ * then moves forward and down from a fixed local start until its local height drops to 5. At that
+ * point it collects every zombie standing on the marked ray, plays an impact effect and sound and
+ * damages each collected zombie that is still active exactly once, then clears the list and hides.
+ * Starting the skill again while a dive is under way cancels the earlier dive.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,11 +15,12 @@
     public ParticleSystem particle;
     Vector3 faceDir;
     /// <summary>
-    /// Filled by the raycast at the start of each dive and cleared after the damage pass.
+    /// Filled by the raycast when each dive lands and cleared after the damage pass.
     /// </summary>
     public List<ZombieObs> colliderInZombieObs = new List<ZombieObs>();
     float forwardSpeed = 50;
     float downSpeed = 27;
+    float rayLength = 17;
 
     public override void Init(int skillid)
     {
@@ -33,6 +35,9 @@
         {
             particle.Play();
         }
+        // A new cast replaces any dive that has not landed yet, together with its targets.
+        StopCoroutine("ForwardMove");
+        colliderInZombieObs.Clear();
         StartCoroutine("ForwardMove");
     }
 
@@ -41,20 +46,9 @@
         faceDir = PlayerController.Instance.curFaceDirection == FaceDirection.Right ? Vector3.right : Vector3.left;
 
         // The ray starts one unit below the skill and 1.5 units back from it, against the facing
-        // direction.
+        // direction. Its origin is fixed here in world space, but the ray is only cast when the
+        // dive lands, so it finds the zombies that stand on it at that moment.
         Vector3 startPos = transform.position - Vector3.up - faceDir * 1.5f;
-        RaycastHit[] hits = Physics.RaycastAll(startPos, faceDir, 17);
-
-        foreach (var hit in hits)
-        {
-            // Unlike the trigger-based skills, the component is read from the hit transform
-            // itself, not from its parent.
-            ZombieObs zombieObs = hit.transform.GetComponent<ZombieObs>();
-            if (zombieObs != null)
-            {
-                colliderInZombieObs.Add(zombieObs);
-            }
-        }
         transform.localPosition = new Vector3(-2, 13, 0);
         while (transform.localPosition.y > 5)
         {
@@ -63,14 +57,15 @@
             yield return null;
         }
 
+        CollectZombiesOnRay(startPos, faceDir);
+
         // A recycle time of 1 returns the impact effect to the pool after one second.
         SceneParticleController.Instance.PlayParticle("FX_wanjinyou_jn02_02", transform.position - Vector3.up * 4, 1f);
         AudioManger.Instance.PlaySound(AudioManger.SoundName.AotemanSaiwenSkill3Sound);
 
         for (int k = 0; k < colliderInZombieObs.Count; k++)
         {
-            // Zombies were collected before the dive, so any that became inactive during it are
-            // skipped.
+            // Zombies that are no longer active are skipped.
             if (colliderInZombieObs[k].isActive)
             {
                 colliderInZombieObs[k].BeAttack(realDamage, colliderInZombieObs[k].transform.position, isCriti, canAttackFlyZombie, BeAttackType.SkillAttack);
@@ -80,4 +75,25 @@
         colliderInZombieObs.Clear();
         Hide();
     }
+
+    /// <summary>
+    /// Casts the strike ray and refills colliderInZombieObs with each zombie on it, once even
+    /// when several of its colliders are hit.
+    /// </summary>
+    void CollectZombiesOnRay(Vector3 origin, Vector3 direction)
+    {
+        colliderInZombieObs.Clear();
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, rayLength);
+
+        foreach (var hit in hits)
+        {
+            // Unlike the trigger-based skills, the component is read from the hit transform
+            // itself, not from its parent.
+            ZombieObs zombieObs = hit.transform.GetComponent<ZombieObs>();
+            if (zombieObs != null && !colliderInZombieObs.Contains(zombieObs))
+            {
+                colliderInZombieObs.Add(zombieObs);
+            }
+        }
+    }
 }
